The update test site copes badly with small mishaps in its surroundings. It can fail to start if another process grabs its port, stops answering for good after one failed request, waits forever on an updater that hangs, can hand back empty text from a file that is still being written, and reports a missing repository root as a null argument. Each should be absorbed where possible and otherwise fail with a clear cause. An updater that does not finish within two minutes should be killed and fail the test. Normal runs should give the same results as today.

The site is scaffolding for updater tests, so its worst fault is to hide the reason a test went wrong. Five spots do that today, and they share a cause: each is written for the case where the operating system, the client and the child process all behave at exactly the right moment. I treat them as one piece of work, because the outcome I want is the same throughout: recover when recovery is cheap and safe, otherwise stop with an error that says what happened.

The constructor binds a probe to port 0, notes the port, stops the probe and then starts the HttpListener on that number. Between the stop and the start nobody owns the port. If another process takes it, say port 50123, Start throws an HttpListenerException and the test fails for a reason unrelated to updates. The temp folder also exists by then, and since the constructor never completes, nobody can dispose the site and remove it.

I cannot close that gap by holding the probe open, because the listener needs the same port. Repeating the whole choice is the natural answer: a fresh probe, a fresh port and a fresh listener, up to five attempts. The listener has to be new each time, since I don't want to rely on one whose start has already failed. That is why the field loses its initializer and is assigned in the constructor together with Source. With port 50123 taken on the first attempt, the second simply asks for another port. The fifth failure passes through unchanged, so a machine that forbids listening altogether still reports the real exception. Starting the listener before creating the temp folder means such a failure leaves nothing on disk.

The serving loop guards only GetContextAsync. Anything thrown while answering, such as a client that disconnects during the write or a file that disappears between File.Exists and File.ReadAllBytes, escapes the loop. The task is discarded, so the exception goes unseen and no later request is answered. The listener itself stays open, so the next request probably sits there until the client gives up, and the test then blames a request that had nothing wrong with it.

I put the guard around the answering part and abort the response when it fails. Sending a 500 instead is tempting, but once part of the body has gone out the status can no longer be changed, and a dropped connection is an honest signal in both situations. The catch is broad, as the one around GetContextAsync already is, because any failure here belongs to a single request. Disposal still ends the loop: if the listener closes while a request is in progress, that request is dropped and the next GetContextAsync throws into the existing return. A missing file remains an empty 404.

The updater helper reads stderr to its end and then calls WaitForExit with no limit. An updater that never exits therefore blocks the test thread indefinitely, and the run shows no failing test, only silence. This is a realistic risk because the apply command is given the id of a process to wait for, and at least one test runs it against an app that is still alive.

Putting a limit on WaitForExit alone would not help, because the synchronous stderr read comes first and blocks for as long as the child holds that pipe. Both streams therefore have to be read asynchronously, and the wait has to cover the two reads as well as the exit. If either wait runs out, I kill the process along with its children, so that a script started by the updater is not left behind, and throw a TimeoutException carrying the arguments. For a stuck apply, the present lines never return; the new ones fail with a message that begins by saying the updater did not finish within 00:02:00 and ends with the apply arguments.

Two minutes is a judgement. It has to sit well above any waiting the updater does by itself, such as for the old app to exit or the new one to signal, and I still have to check those periods in the updater. A tighter limit would turn a slow build machine into a false failure, while a generous one costs time only when something is truly stuck. A run that finishes in time returns its exit code, stdout and stderr just as before.

WaitForText stops polling as soon as the file exists. A shell redirection creates the file first and writes into it afterwards, so there is a brief moment when the file is present with length 0. Polling at that moment returns an empty string, and the caller's assertion about helper arguments then fails as though the updater had passed none. With the new condition a zero-length file counts as not ready, so the loop sleeps 100 ms, refreshes the file information and looks again.

The end of that wait stays as it is. After a hundred rounds the file is read regardless, so a file that never appears still throws, and one that really stays empty yields an empty string about ten seconds later than today. I considered waiting until two successive reads agree, which would also catch a half-written file, but that slows every successful call to cover writers that emit their text in several pieces, and these scripts are short enough that it is probably not worth it.

Key climbs from the base directory until it finds the solution file, and suppresses the possible null with an exclamation mark. Starting from /tmp/out/ with no solution above it, the climb reaches the root, GetDirectoryName returns null, and Path.Combine throws an ArgumentNullException about a path parameter. Making null the end of the loop lets me throw a DirectoryNotFoundException that names /tmp/out/ and says the tests have to run inside the repository. When the solution file is found, the returned path is composed the same way as now.

For checking, the existing update tests should pass unmodified, since no signature or normal result moves. Beyond that, the cases worth pinning down are a file created empty and filled a moment later, which must come back with its text, and a request abandoned midway followed by an ordinary one, which must be served. The port race is hard to provoke on demand, and a test that sits through the two-minute limit would cost more than it proves, so I would verify those two by reading.

@@ -2,8 +2,8 @@
  * Builds a throwaway update environment for updater tests: a temp root holding the live app, a
  * publish folder and a "site" folder served over loopback HTTP. Release lays out both app copies
  * and runs the built updater's pack command so its output lands in Served. StageAsync then has the
- * client download from that server. Updater runs the updater program as a child process, and
- * Dispose closes the listener and client before deleting the root.
+ * client download from that server. Updater runs the updater program as a child process under a
+ * time limit, and Dispose closes the listener and client before deleting the root.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,21 +19,40 @@
 internal sealed class UpdateSite : IDisposable
 {
     public const string Product = "trader";
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
 
     public UpdateSite()
     {
+        // Listening comes first, so a failure to listen leaves no temp folder behind.
+        (_listener, Source) = Listen();
         Root = Directory.CreateTempSubdirectory("belrator-update-").FullName;
-        // Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener can
-        // take the same port under Source.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Source = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        _listener.Prefixes.Add(Source);
-        _listener.Start();
         // The serving loop is not awaited and runs until Dispose closes the listener.
         _ = ServeAsync();
+    }
+
+    /// <summary>Starts a listener on a free loopback port and returns it with its address.</summary>
+    private static (HttpListener Listener, string Source) Listen()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener can
+            // take the same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var source = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            // A listener whose start failed is not reused, so each attempt has its own.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(source);
+            try
+            {
+                listener.Start();
+                return (listener, source);
+            }
+            // Another process can take the port between the stop and the start. The next attempt
+            // asks for a new port; the fifth failure is passed on.
+            catch (HttpListenerException) when (attempt < 5) { }
+        }
     }
 
     public string Root { get; }
@@ -48,9 +67,12 @@
     {
         get
         {
-            var folder = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "BelraTor.slnx"))) folder = Path.GetDirectoryName(folder)!;
-            return Path.Combine(folder, "stubs", "UpdateSource", "update-key.pem");
+            // GetDirectoryName gives null above the root, which ends the climb.
+            for (var folder = AppContext.BaseDirectory; folder is not null; folder = Path.GetDirectoryName(folder))
+            {
+                if (File.Exists(Path.Combine(folder, "BelraTor.slnx"))) return Path.Combine(folder, "stubs", "UpdateSource", "update-key.pem");
+            }
+            throw new DirectoryNotFoundException($"No solution file in or above {AppContext.BaseDirectory}; run the tests from inside the repository.");
         }
     }
 
@@ -64,10 +86,15 @@
             catch (Exception) { return; }
             // A request path maps under Served, so "/a/b.json" reads Root/site/a/b.json.
             var file = Path.Combine(Served, context.Request.Url!.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
-            else context.Response.StatusCode = 404;
-            // A missing file is answered as an empty 404.
-            context.Response.Close();
+            try
+            {
+                if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
+                else context.Response.StatusCode = 404;
+                // A missing file is answered as an empty 404.
+                context.Response.Close();
+            }
+            // A request that fails midway is dropped alone; the loop goes on to the next one.
+            catch (Exception) { context.Response.Abort(); }
         }
     }
 
@@ -122,12 +149,17 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BelraTor.Updater.dll"));
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
-        // Stdout is read asynchronously while stderr is read here, so neither pipe can fill and
-        // stall the child before WaitForExit.
+        // Both pipes are read asynchronously, so neither can fill and stall the child, and a
+        // child that hangs cannot block this thread past the limit.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Result, error);
+        var error = process.StandardError.ReadToEndAsync();
+        var limit = TimeSpan.FromMinutes(2);
+        if (!Task.WaitAll(new Task[] { output, error }, limit) || !process.WaitForExit(limit))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The updater did not finish within {limit}: {string.Join(" ", args)}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>The id of a process that has exited: the app the updater waits for.</summary>
@@ -142,8 +174,14 @@
     public static async Task<string> WaitForText(string file)
     {
         // Polls every 100 ms, for about ten seconds at most, then reads anyway, which throws if
-        // the file never appeared.
-        for (var i = 0; i < 100 && !File.Exists(file); i++) await Task.Delay(100);
+        // the file never appeared. A shell redirection creates the file before it writes to it,
+        // so an empty file counts as not there yet.
+        var info = new FileInfo(file);
+        for (var i = 0; i < 100 && !(info.Exists && info.Length > 0); i++)
+        {
+            await Task.Delay(100);
+            info.Refresh();
+        }
         return File.ReadAllText(file);
     }
 
